When the merger reconciles a list of child elements, the merged list does not follow the order the modifications give. Base children that stay keep their old positions, and children that exist only in the modifications are always appended at the end. So base [A, B] merged with modifications [C, A, B] comes out as A, B, C.

The modifications list already says exactly which children must remain, so its order should win as well. Order matters in a manifest: an activity-alias has to follow its target activity, and shuffled output makes reviewing merged manifests harder.

Apart from the order, the merge result and the log entries should stay exactly as they are.

The list overload of MergeElements pairs base and mods children by GetID. It first removes base children whose IDs are missing from mods, and then walks modChildElements. A paired child is merged recursively. An unpaired mods child is passed to baseElements.AddElement. Nothing afterwards touches the order. The surviving base children stay where they were, and every new child lands at the end, in whatever order the dictionary enumeration happens to give.

The doc comment describes mods as the full picture of the list: base IDs {1,2,3} and mods IDs {2,3,4} give 1 removed, 2 and 3 merged, and 4 added. After that, the list holds one element for every mods ID and nothing else. Mods already decides which children exist, so it is natural for mods to decide where they go too. The present code drops that information. Base [A, B] with mods [C, A, B] ends as A, B, C, although the modifications put C first. For an activity-alias whose target activity is introduced in the same modifications ahead of it, this can leave the alias in front of its target.

I want the merge to walk mods in its own order and keep the element that ends up in the list for each mods item. That means the merged base for a paired item and the mods item itself for an added one. Once every item is handled, the base list is arranged to match that sequence. I use a List<T> for this, so the file needs System.Collections.Generic.

One option is to insert each new child at the right index as it is added. The only operations the file already uses on ElementsList are AddElement, RemoveElement, enumeration and the positional setter in baseElements[index] = mergedElement. Working out insertion points as I go would need an insert method I don't rely on anywhere. It would also have to cope with indices shifting while merges are still running. A single pass at the end, using only the setter the file already uses, is simpler. It also replaces the existing special case: a base that is not included comes back from the single-element overload as a clone of mods when the mods item is included. Today that clone is swapped in with baseElements.ToList().IndexOf(baseElement). Under the new code the clone is what gets collected, so the final arrangement puts it in its slot anyway, and the separate IndexOf replacement goes away.

The arrangement step is a small private helper. It snapshots the current list with ToList and assigns orderedElements[i] to position i wherever the two differ by reference. A slot that already holds the right object is left alone, so a merge that changes nothing about the order does no assignments at all. While the loop runs, one element can briefly sit in two slots, because it is written to its new index before its old slot is overwritten. Every slot is written from a list of distinct elements, though, so the final list contains each one exactly once. This assumes the setter is a plain positional store. That is probably the case, since the existing replacement relies on it in the same way, but I still have to check that it does no bookkeeping beyond storing.

The argument depends on the counts matching. After removal, the base list holds the base children whose IDs are in mods. After the loop it also holds every unpaired mods child. ToDictionary has already rejected duplicate IDs on either side, so the total equals the number of mods items, and that is how many orderedElements collects. To be safe anyway, the helper leaves the list as merged if the counts ever differ, instead of indexing past the end. I would rather keep a correct but unordered list than throw from a case that passes today.

Iterating mods directly instead of modChildElements also makes the add and merge order deterministic. In practice the dictionary enumerates in insertion order here, because the modChildElements.Remove(id) calls during removal only target IDs that were never in mods. So the order of log entries should not change.

Logging stays exactly as it is. A paired item still resolves earlier Modifying conflicts for its ID before recursing, and its child log is still folded into elementsMergeLog. An added item is still added without a log entry when it is not included. When it is included, it still produces an Adding conflict or log, and the conflict path is still read back from the base list by ID. There is no event for "moved", and adding one would mean changing MergeStateInfoEvent and how logs are read. So a pure reorder writes nothing. I say so in the doc comment, so nobody expects a reordered list to show up as a change.

Timing matters a little. The not-included base used to be replaced right after its merge. Now the replacement happens in the final pass. Between those two points, the only read of baseElements is the First lookup for an unpaired ID. That ID is by definition different from any paired ID, so a stale base object in the list cannot be found by mistake.

Take base [A(1), B(2)] with mods [C(3), A(1), B(2)]. Today A and B are merged, C is appended, and the list is A, B, C. With the change, orderedElements is [C, A, B], the snapshot is [A, B, C], and all three slots are reassigned to give C, A, B. The log holds the same entries in both cases: the merges of A and B and the Adding entry for C.

Next, take base [A(1), B(2) not included] with mods [B'(2), A'(1)], both included. Today the pair for 2 returns a clone of B' and it replaces B at index 1, giving A, clone. With the change, orderedElements is [clone, A], the snapshot is [A, B], and the list becomes clone, A. The Adding entry for the clone and whatever A's attribute merge logs are unchanged.

Callers that reach this overload through type-specific operators, such as the instrumentation list on the manifest and the intent list in queries, assign the returned list back. They get the same object as before, only in mods order. Custom element lists go through the same path from the single-element overload, so they are reordered the same way. The file header, the overload's doc comment and the comments about looping through mods and replacing the clone in place all need updating to match.

Tests should check that a new child placed at the front of mods ends up at the front, and that a pure reorder of existing children with identical content produces the mods order and no log entries. They should also check that a not-included base replaced by a clone ends up at the clone's mods position. Finally, a case where mods already matches the base order should leave the list untouched, and duplicate IDs should still throw from ToDictionary before anything is changed.

@@ -4,11 +4,13 @@
  * takes a clone of mods, and a mods element that is not included removes the base. When both are
  * present, it enters the element's path, merges attributes, then custom child elements, then any
  * type-specific IMergeable operator, and exits the path. The list overload pairs children by ID:
- * it removes children that are absent from mods, then merges or adds the rest. Each step writes
+ * it removes children that are absent from mods, then merges or adds the rest, and finally puts
+ * the base children in the order mods lists them. Each step writes
  * into a clone of the state and is folded back with MergeLogs, so entries logged earlier decide
  * whether a new change counts as a conflict.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Unity.Android.Gradle.Manifest
@@ -129,7 +131,10 @@
         /// Pairs base and mods children by GetID; ToDictionary throws ArgumentException if either
         /// list holds two items with the same ID. Example with base IDs {1,2,3} and mods IDs
         /// {2,3,4}: 1 is removed, 2 and 3 are merged recursively (a mods item that is not included
-        /// removes its base), and 4 is added to the base list.
+        /// removes its base), and 4 is added to the base list. Afterwards the base list holds
+        /// exactly one element per mods item and is put in the order mods lists them, so mods IDs
+        /// {4,2,3} leave the base list as 4, 2, 3 rather than 2, 3, 4. Reordering alone writes no
+        /// log entry.
         /// </summary>
         internal static ElementsList<T> MergeElements<T>(ElementsList<T> baseElements, ElementsList<T> mods, MergeState mergeState,
             bool modsResolveConflicts) where T : BaseElement
@@ -166,48 +171,80 @@
                 baseElements.RemoveElement(id);
             }
 
-            // Logically it should make more sense to loop though the mods and add/merge all of them.
-            foreach (var item in modChildElements)
-            {
+            // Walk the mods in their own order and collect, for every mods item, the element that
+            // ends up in the base list. The collected sequence decides the final order below.
+            var orderedElements = new List<T>();
+            foreach (var modsElement in mods)
+            {
+                var id = modsElement.GetID();
                 // A mods item that has a base partner is merged, which also removes the base when
                 // the mods item is not included; only a mods item without one is added.
-                if (baseChildElements.TryGetValue(item.Key, out var baseElement))
+                if (baseChildElements.TryGetValue(id, out var baseElement))
                 {
                     // Earlier Modifying conflicts for this element ID are marked resolved before
                     // recursing. Entries are shared between clones, so this also affects the
                     // caller's copy, and only a clash found by the child merge is reported afresh.
-                    elementsMergeLog.ResolveConflict(item.Key, MergeStateInfoEvent.Modifying);
+                    elementsMergeLog.ResolveConflict(id, MergeStateInfoEvent.Modifying);
                     var elementMergeLog = mergeState.Clone();
-                    // A base that is not included is replaced in its list by the returned clone.
-                    var mergedElement = MergeElements(baseElement, item.Value, elementMergeLog, modsResolveConflicts);
-                    if (mergedElement != baseElement)
-                        baseElements[baseElements.ToList().IndexOf(baseElement)] = mergedElement;
+                    // A base that is not included comes back as a clone of mods. The clone is what
+                    // gets collected, so the final ordering also puts it in place of its base.
+                    var mergedElement = MergeElements(baseElement, modsElement, elementMergeLog, modsResolveConflicts);
+                    orderedElements.Add(mergedElement);
                     elementsMergeLog.MergeLogs(elementMergeLog);
                 }
                 else
                 {
-                    baseElements.AddElement(item.Value);
+                    baseElements.AddElement(modsElement);
+                    orderedElements.Add(modsElement);
 
                     // Items that are not included are added to the list without any log entry.
-                    if (item.Value.IsIncluded)
+                    if (modsElement.IsIncluded)
                     {
-                        if (!modsResolveConflicts && mergeState.ElementWasChanged(item.Value.GetUniqueName()))
+                        if (!modsResolveConflicts && mergeState.ElementWasChanged(modsElement.GetUniqueName()))
                         {
                             // For the conflict entry, the unique name is read back from the base
                             // list after adding; the same ID is used for the lookup.
                             var elementName = baseElements
-                                .First(el => el.GetID() == item.Key).GetUniqueName();
-                            elementsMergeLog.AddConflict(new ElementMergeInfo(item.Key, mergeState.GetPath(elementName), MergeStateInfoEvent.Adding));
+                                .First(el => el.GetID() == id).GetUniqueName();
+                            elementsMergeLog.AddConflict(new ElementMergeInfo(id, mergeState.GetPath(elementName), MergeStateInfoEvent.Adding));
                         }
                         else
                         {
-                            elementsMergeLog.AddLog(new ElementMergeInfo(item.Value.GetID(), mergeState.GetPath(item.Value.GetUniqueName()), MergeStateInfoEvent.Adding));
+                            elementsMergeLog.AddLog(new ElementMergeInfo(modsElement.GetID(), mergeState.GetPath(modsElement.GetUniqueName()), MergeStateInfoEvent.Adding));
                         }
                     }
                 }
             }
+
+            // Mods describe the whole list, so their order wins. Moving an element is not a change
+            // of its content and writes no log entry.
+            ApplyModsOrder(baseElements, orderedElements);
             mergeState.MergeLogs(elementsMergeLog);
             return baseElements;
+        }
+
+        /// <summary>
+        /// Arranges baseElements so that position i holds orderedElements[i]. After the removal
+        /// and add/merge passes the base list holds one element per mods item, so both sequences
+        /// have the same length. Slots that already hold the right object are left alone, which
+        /// keeps a merge that does not change the order free of assignments. If the lengths ever
+        /// differ the list is left as merged rather than reordered.
+        /// </summary>
+        private static void ApplyModsOrder<T>(ElementsList<T> baseElements, List<T> orderedElements) where T : BaseElement
+        {
+            var currentElements = baseElements.ToList();
+            if (currentElements.Count != orderedElements.Count)
+            {
+                return;
+            }
+
+            // An element may briefly sit in two slots while it is moved forward, but every slot is
+            // written from a list of distinct elements, so each ends up exactly once.
+            for (var i = 0; i < orderedElements.Count; i++)
+            {
+                if (!ReferenceEquals(currentElements[i], orderedElements[i]))
+                    baseElements[i] = orderedElements[i];
+            }
         }
 
         /// <summary>
